When the options area is refreshed from the stored settings after the window has loaded, the web portal check box can change state from code. That change is treated as if the user had clicked it. A user-action trace line goes into the session log, the stored web portal setting is written back with the value it already has, and the portal is refreshed a second time.

A refresh from stored settings should only show those settings. It should leave the log and the settings alone and refresh the portal once. Real clicks on the check box must keep working as they do today.

DoUpdateAllOptionControls copies stored settings into the option controls. Near the top it calls DoUpdateWebPortal. Near the end it assigns m_ctrlOptionDisplayWebPortal.IsChecked from Program.IsDisplayWebPortal. In WPF, setting IsChecked from code raises Checked or Unchecked whenever the value actually changes. The two handlers only test m_isLoaded. Before load that check is enough, but the method also runs after load: the options tab code calls it to put the controls back to their stored state, and then the check no longer filters anything.

Take a loaded window with Program.IsDisplayWebPortal true and the check box currently unchecked. Today DoUpdateWebPortal runs once at the top. Then IsChecked = true raises m_ctrlOptionDisplayWebPortal_Checked. That handler writes TraceTitle to the session log, assigns Program.IsDisplayWebPortal = true again and calls DoUpdateWebPortal a second time. So the log shows a user action that never happened, and a setting is written back to itself. That setter probably persists settings, so this likely means a needless save. The portal is also rebuilt twice. The existing comments even describe this re-entry, which shows it is known behaviour.

The cause is that the handlers cannot tell a refresh from a click. I am adding a private bool, m_isUpdatingOptionControls, that is true only while DoUpdateAllOptionControls runs. Both web portal handlers will require m_isLoaded && !m_isUpdatingOptionControls before doing anything. A click is unchanged: the flag is false, so the handler logs, sets the property and updates the portal as now.

I considered comparing Program.IsDisplayWebPortal with the incoming state inside the handlers and skipping when they match. That would drop the redundant write, but it mixes two questions: "is this a user action" and "did the value change". I also considered detaching and reattaching the handlers around the assignment. The handlers are probably wired in XAML, though, and doing that in code is fragile. A flag scoped to the refresh answers the real question directly.

The flag must not stay set if any of the helper calls throw. So the body of DoUpdateAllOptionControls goes inside try/finally. It saves the previous flag value and restores it rather than forcing false, so a nested refresh cannot clear the flag early. All existing calls and assignments stay in the same order, with one exception. Once the handler no longer calls DoUpdateWebPortal during a refresh, the single call should come after the check box has been set. That way the portal agrees with the check box whether DoUpdateWebPortal reads the control or the Program property; it probably reads the property, but this order is correct either way. So DoUpdateWebPortal moves to directly after the IsChecked assignment, which matches what the handler used to do at that point. The summary comment on the method and the two inline comments about the event firing from code need rewording, because they currently describe the re-entry as expected.

Other controls set in the same method, such as the glucose unit and export format radio buttons, also raise Checked events. Their handlers live elsewhere and are outside this change. The flag is available to them later, but I am not touching them now.

With the new lines, the same scenario (stored true, box unchecked, loaded window) gives one DoUpdateWebPortal call, no session log entry and no write to Program.IsDisplayWebPortal. If the box already matches the stored value, no event fires, today or after the change, and the portal updates once in both cases. A user clicking the box on a loaded window still produces one trace entry, one property write and one portal update.

A test should pin three things. First, a refresh on a loaded window where the stored value differs from the check box adds no TraceTitle entry and performs exactly one portal update. Second, a user toggle still logs and updates the setting. Third, if a helper inside DoUpdateAllOptionControls throws, m_isUpdatingOptionControls is false afterwards, so later clicks are not swallowed.

@@ -23,6 +23,12 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// True while DoUpdateAllOptionControls copies stored settings into the controls, so change
+        /// handlers can tell a refresh from a user action.
+        /// </summary>
+        private bool m_isUpdatingOptionControls = false;
+
         #region Event Handlers
 
         /// <summary>
@@ -122,9 +128,10 @@
             try
             {
                 // Setting IsChecked from code, as DoUpdateAllOptionControls does, also raises this
-                // event. The m_isLoaded check keeps events raised before the window is loaded from
-                // writing to Program or to the log.
-                if (m_isLoaded)
+                // event. The m_isLoaded check keeps events raised before the window is loaded, and
+                // the m_isUpdatingOptionControls check keeps events raised by a refresh from stored
+                // settings, from writing to Program or to the log.
+                if (m_isLoaded && !m_isUpdatingOptionControls)
                 {
                     ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
@@ -143,7 +150,7 @@
         {
             try
             {
-                if (m_isLoaded)
+                if (m_isLoaded && !m_isUpdatingOptionControls)
                 {
                     ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
@@ -165,36 +172,46 @@
         /// <summary>
         /// Only reads settings and pushes them into the controls; nothing is saved here. Each radio
         /// pair is set from one value and its opposite, so exactly one button of the pair ends up
-        /// checked.
+        /// checked. While it runs, the web portal Checked and Unchecked handlers ignore the
+        /// events raised by setting IsChecked here.
         /// </summary>
         private void DoUpdateAllOptionControls()
         {
-            this.DoInternalSelectDefaultCulture(Program.DefaultCulture);
-            this.DoInternalSelectCurrentApplicationFontSize(Program.ApplicationFontSize);
-            this.DoSetDefaultChartRadioButton(Program.DefaultChartAfterDownload);
-            this.DoSetTabAppearanceRadioButton(Program.ApplicationTabAppearance);
-            this.DoUpdateQuickPrintControls();
-            this.DoUpdateDisplayOfDefaultTargetGlucoseRange();
-            this.DoUpdateWebPortal();
-
-            // With IsDisplayMMolUnits true, the mg/dL button is unchecked and the mmol button is
-            // checked.
-            m_ctrlGlucoseDisplayUnitsMgdl.IsChecked = Program.IsDisplayMMolUnits == false;
-            m_ctrlGlucoseDisplayUnitsMmol.IsChecked = Program.IsDisplayMMolUnits == true;
-            m_ctrlOptionAutoLoadPatientAtStartup.IsChecked = Program.IsAutoLoadPatientAtStartup;
-            m_ctrlPromptForResetAfterDownload.IsChecked = Program.IsPromptForResetAfterDownload;
-            m_ctrlExportDataFormatXml.IsChecked = Program.IsPatientDataExportFormatXml;
-            // Export format is a single flag: true selects XML, and false selects tab-delimited.
-            m_ctrlExportDataFormatTabDelimited.IsChecked = !Program.IsPatientDataExportFormatXml;
-            // Changing IsChecked here can raise the web portal Checked or Unchecked handler, which
-            // calls DoUpdateWebPortal again when m_isLoaded is set.
-            m_ctrlOptionDisplayWebPortal.IsChecked = Program.IsDisplayWebPortal;
-
-            this.DoUpdatePatientDisplayOption();
-            // After a refresh from stored values, the patient display save and cancel buttons
-            // start disabled.
-            m_ctrlPatientDisplaySave.IsEnabled = false;
-            m_ctrlPatientDisplayCancel.IsEnabled = false;
+            bool wasUpdating = m_isUpdatingOptionControls;
+            m_isUpdatingOptionControls = true;
+            try
+            {
+                this.DoInternalSelectDefaultCulture(Program.DefaultCulture);
+                this.DoInternalSelectCurrentApplicationFontSize(Program.ApplicationFontSize);
+                this.DoSetDefaultChartRadioButton(Program.DefaultChartAfterDownload);
+                this.DoSetTabAppearanceRadioButton(Program.ApplicationTabAppearance);
+                this.DoUpdateQuickPrintControls();
+                this.DoUpdateDisplayOfDefaultTargetGlucoseRange();
+
+                // With IsDisplayMMolUnits true, the mg/dL button is unchecked and the mmol button is
+                // checked.
+                m_ctrlGlucoseDisplayUnitsMgdl.IsChecked = Program.IsDisplayMMolUnits == false;
+                m_ctrlGlucoseDisplayUnitsMmol.IsChecked = Program.IsDisplayMMolUnits == true;
+                m_ctrlOptionAutoLoadPatientAtStartup.IsChecked = Program.IsAutoLoadPatientAtStartup;
+                m_ctrlPromptForResetAfterDownload.IsChecked = Program.IsPromptForResetAfterDownload;
+                m_ctrlExportDataFormatXml.IsChecked = Program.IsPatientDataExportFormatXml;
+                // Export format is a single flag: true selects XML, and false selects tab-delimited.
+                m_ctrlExportDataFormatTabDelimited.IsChecked = !Program.IsPatientDataExportFormatXml;
+                // The web portal handlers skip this change, so the portal is refreshed once here,
+                // after the check box matches the stored setting.
+                m_ctrlOptionDisplayWebPortal.IsChecked = Program.IsDisplayWebPortal;
+                this.DoUpdateWebPortal();
+
+                this.DoUpdatePatientDisplayOption();
+                // After a refresh from stored values, the patient display save and cancel buttons
+                // start disabled.
+                m_ctrlPatientDisplaySave.IsEnabled = false;
+                m_ctrlPatientDisplayCancel.IsEnabled = false;
+            }
+            finally
+            {
+                m_isUpdatingOptionControls = wasUpdating;
+            }
         }
 
         /// <summary>
